The unit-price cell treats a bad price badly in both modes. While a sheet is in Input status, a negative price on a bunker with a quantity looks like any ordinary input, although it needs correcting just as much as an empty one. In every other status, a correctly priced bunker is marked as conflicting merely because another consumed bunker of its type has a missing, zero or negative price. Highlight the negative price during input, and keep the conflict mark off sound prices that disagree only with a bad one, so the colour leads users to the cell that needs attention.

The background colour is meant to point at the price somebody has to look at, and two comparisons work against that. In Input status the warning depends on the unit price being exactly 0 once null has been turned into 0. Outside Input status, a consumed bunker is marked as soon as any other consumed bunker of the same type has a different value, again with null read as 0. Neither comparison asks whether the number involved could be a price at all.

During input this lets a negative price through. With a price of -5 and a quantity of 10, the present check compares -5 with 0, fails, and falls through to the lump-sum test, so the cell ends up with the normal input colour or no brush. A null price with the same quantity gets the decision colour. A typing slip with a minus sign is at least as wrong as an empty cell, so I want both to give the decision colour.

In the other statuses the trouble is misplaced blame. Take two consumed bunkers of one type, one priced 500 and one with no price. Today 500 differs from 0 in both directions, so both cells are marked, and the reader cannot tell which is at fault. With the new lines the 500 bunker is compared only with prices above zero, finds none, and gets null, while the bunker without a price still differs from 500 and stays marked. This pairing needs a positive total cost on a bunker without a unit price; that can probably happen with lump-sum entries, but I infer it from the filter and have not established it.

I put the rule in one small predicate, HasUsableUnitPrice, which is true only when the price, with null counted as 0, is above zero. Changing the equality to a less-or-equal test in the Input branch alone would fix the first half, but the comparison between bunkers needs the same notion, and two separate spellings could drift apart. Filtering every bad price out of consumedBunkers is the other obvious route. I reject it because a bad price would then fail the membership check and lose the mark it rightly has today.

That is also why the extra filter applies only when the current bunker itself has a usable price. If the current price is missing or negative, it keeps being compared with every other consumed bunker of its type. Prices of -5 and null, for instance, leave both cells marked as they are now, and a missing price next to 500 remains marked. A real conflict is untouched as well: 500 and 520 are both usable and different, so both keep the decision colour, even when a third bunker of that type has no price.

I move the membership check to the front as an early return. A bunker outside the consumed set gets null exactly as before, and nothing reads its price or type on the way there. The remaining comparison then handles only the other bunkers of the same type, which leaves room to narrow that sequence without stacking more conditions into a single expression.

The quantity condition in Input status stays as it is, so a negative price with no quantity keeps the ordinary treatment, just like an empty price with no quantity. The lump-sum test still comes after the warning, which means a negative lump-sum price with a quantity now shows the decision colour too. That matches what already happens to a missing one. The comments on both branches and the summary at the top describe the old rule, so they have to change with it.

Tests should call the static overload directly. In Input status, prices of null, 0 and -5 with quantity 10 should all give the decision brush, with the lump-sum flag on and off, while 500 should give the input brush when the flag is off. Outside Input status, the pairs 500 and 520, 500 and null, and -5 and null are worth pinning, checking each bunker in turn as the current one, because the middle pair is deliberately asymmetric.

@@ -1,9 +1,11 @@
 /*
  * Chooses the background brush for a bunker unit-price cell. The multi-binding Convert checks the
  * types of four values, then passes them to the static overload, which can also be called
- * directly. Outside Input status, it marks a consumed, non-fixed bunker whose price differs from
- * another bunker of the same type. In Input status, it flags a missing price that has a quantity;
- * otherwise it uses the input colour, unless the price is lump sum.
+ * directly. A unit price is usable only when it is above zero. Outside Input status, it marks a
+ * consumed, non-fixed bunker whose price differs from another such bunker of the same type; a
+ * usable price is compared only with other usable prices. In Input status, it flags a price that
+ * is not usable when there is a quantity; otherwise it uses the input colour, unless the price is
+ * lump sum.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,24 @@
             if (sheetStatus != SheetStatus.Input)
             {
                 var consumedBunkers = bunkers.Where(i => !i.IsFixedBunker() && i.GetConsumption().GetSumOfTotalBunkerCost() > 0);
-                // A bunker is marked when another consumed bunker of the same type has a different
-                // price: two of one type priced 500 and 520 are both marked, while a type consumed
-                // only once is not.
-                if (consumedBunkers.Contains(current)
-                    && consumedBunkers.Where(i => i != current).Any(i => i.GetBunkerType() == current.GetBunkerType() && i.GetUnitPrice().GetValueOrDefault() != current.GetUnitPrice().GetValueOrDefault()))
+                if (!consumedBunkers.Contains(current))
+                    return null;
+                var sameTypeBunkers = consumedBunkers.Where(i => i != current && i.GetBunkerType() == current.GetBunkerType());
+                // A usable price does not conflict with a missing, zero or negative one: with 500
+                // and a missing price, only the bunker without the price is marked.
+                if (HasUsableUnitPrice(current))
+                    sameTypeBunkers = sameTypeBunkers.Where(i => HasUsableUnitPrice(i));
+                // A bunker is marked when one of the remaining bunkers has a different price: two of
+                // one type priced 500 and 520 are both marked, while a type consumed only once is
+                // not.
+                if (sameTypeBunkers.Any(i => i.GetUnitPrice().GetValueOrDefault() != current.GetUnitPrice().GetValueOrDefault()))
                     return (Brush)Consts.FindResource("ColorDecisionCalcValue");
                 return null;
             }
-            // A null price or quantity counts as 0: no price with a quantity of 10 gives the
-            // decision colour, even when the price is lump sum, because this check runs before the
-            // lump-sum check.
-            if (current.GetUnitPrice().GetValueOrDefault() == 0
+            // A null quantity counts as 0. A missing, zero or negative price with a quantity of 10
+            // gives the decision colour, even when the price is lump sum, because this check runs
+            // before the lump-sum check.
+            if (!HasUsableUnitPrice(current)
                 && current.GetQuantity().GetValueOrDefault() > 0)
                 return (Brush)Consts.FindResource("ColorDecisionCalcValue");
             if (isLumpsumUnitPrice)
@@ -61,6 +69,12 @@
             return (Brush)Consts.FindResource("ShallowColorInputValue");
         }
 
+        // A null price counts as 0, so only a price above zero is usable.
+        private static bool HasUsableUnitPrice(BunkerExpense bunker)
+        {
+            return bunker.GetUnitPrice().GetValueOrDefault() > 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw Err.NotSupported();
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
